On the workout screen, two cards can end up showing the same management info. When the info indexes do not line up with the card order, for example infos numbered 1, 2 and 3 for three cards, the first two cards share one info and the last info never appears. A card in the middle can also be dropped, so later entries no longer sit at their own index in the player list. Each info should go to at most one card, and an entry's list position should equal its card index. When infos run short, the last cards are left out. Pairings without a repeat must stay as they are.

The constructor walks over the cards and chooses an info for each one on its own. It first looks for the info whose index equals the card's index, and if there is none it takes the info at the same position in the array. If that fails too, the card is skipped. Nothing in the loop remembers which infos have already been handed out, so the two rules can land on the same info for different cards.

The cause is that the two rules describe two different numberings. The first trusts the index value, the second trusts the order of the array. Either is reasonable when it holds for the whole list, but mixing them card by card is only safe when they happen to agree. The existing comment even walks through indexes {0, 2} with three cards, where card 1 takes the info for index 2. It stops short of saying that card 2 then matches that very info by index.

A clearer case is infos with indexes {1, 2, 3} and three cards. Today card 0 has no match and takes position 0, the info for index 1. Card 1 matches index 1 and gets the same info again. Card 2 matches index 2. The info for index 3 is never used, and two players are built from one info. Nothing fails loudly; the screen is simply wrong.

There is a second effect of the same mixing. With indexes {0, 3} and four cards, card 0 matches, card 1 takes position 1, card 2 is skipped, and card 3 matches the info card 1 already has. The list then holds three entries, for cards 0, 1 and 3. The workout screen refreshes a view with PlayerDataList[ target.PlayerData.Index ], so for the last entry it would ask for position 3 in a list of three, which is out of range. That assumes the entry's Index is the number passed to its constructor, which is probably so, given that UpdateFrom searches by it.

So I want two guarantees from the pairing: no info is used twice, and a card is only ever left out at the tail. The simplest repair, keeping the exact matches and skipping a card whose positional info is taken, gives the first but breaks the second. For {0, 2} and three cards it would leave entries for cards 0 and 2, and the caller's lookup by Index would then run past the end where it works today. That swaps a wrong display for a crash, so I rule it out.

Instead I treat a repeat as evidence that the index values do not follow the card numbering at all, and then pair the whole list by one rule: infos sorted by index, the first to card 0, the second to card 1, and so on. For {1, 2, 3} the second card finds position 0 already used, the pairing restarts by rank, and the cards get the infos for 1, 2 and 3. For {0, 3} and four cards, cards 0 and 1 get the two infos and cards 2 and 3 get none, so the list has two entries at positions 0 and 1.

I considered always pairing by rank, which would be shorter, but it changes results that are fine today. With indexes {5, 1} and two cards, card 0 currently takes position 0 and card 1 matches index 1, with no repeat; pure ranking would swap them. With {0, 0, 1, 2} and three cards, every card finds its own index today, while ranking would hand out both zeros first. Keeping the present choice until a repeat shows up leaves all such tables alone.

The tail guarantee also holds on the path without a repeat. Every card numbered below the info count gets something, either by index or by position. If none of those choices repeat, they use up every info, so any later card that matched by index would be a repeat and trigger the ranking. Later cards therefore have no info at all, and they are all at the end. That means list position and card index agree on both paths, which is worth stating on PlayerDataList.

The sort has to be stable, because a table whose indexes are equal should keep its own order; OrderBy gives that, and System.Linq is already in use here. I work on plain index numbers rather than the info objects, so the pairing needs no knowledge of the info type and is easy to reason about. A constant of -1 marks a card without info, which is also what Array.IndexOf returns for a missing value in a zero-based array.

One visible consequence needs to be accepted. With {0, 2} and three cards, the screen has three entries today, two of them sharing an info; afterwards it has two, and card 2 is left out. There are only two infos, so one card has to go, and dropping the last keeps lookups by index valid. Cards beyond the available infos can already be skipped now, so this is not a new kind of outcome.

Situation reads PlayerDataList when it checks for Complete, so a left-out card does not count there. The logic stays as it is, but since more tables can now lead to a left-out card, the comment should say so. The comment in UpdateFrom contrasts Index with list position, which stops being a useful contrast once the two agree, so it changes as well. The search itself can stay, because it quietly ignores the index of a card that was left out.

Tests should pin down the pairing for a few index tables: {0, 1, 2} and a shuffled {2, 0, 1} unchanged with three cards, {1, 2, 3} giving each info once in order, and {0, 3} with four cards giving two entries. {5, 1} with two cards should keep its present result, and {1, 0} with three cards should still match by index and leave out only card 2. In every case each entry's Index should equal its position in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds and answers queries about the workout screen's state from a RocOwnerTrainingCardList
  * response. The constructor pairs each card in the response with management info for the current
- * owner-vs event. The count and fan strings and Situation are worked out again on every read from
+ * owner-vs event. No info is used for two cards, and when there are fewer infos than cards the
+ * last cards are left out. The count and fan strings and Situation are worked out again on every read from
  * RO, YTSParams stage tables and OwnerVersusScreen flags. After a workout the caller updates RO,
  * and UpdateFrom refreshes the one matching player entry.
  */
@@ -29,6 +30,9 @@
 			NotEntry,			// 未参加(残り回数なし・期間外)
 		}
 
+		/// <summary>対応する管理情報がないカードを表す値</summary>
+		private const int NoInfo = -1;
+
 		public WorkoutData(RocOwnerTrainingCardList ro)
 		{
 			RO = ro;
@@ -42,15 +46,13 @@
 				return;
 			}
 
-			for (int i = 0; i < ro.CardList.Length; i++) {
-				int index = i;
-				// Uses the info whose index equals the card's index, or else the info at the same
-				// position, or else skips the card. For example, with info indexes {0, 2} and
-				// three cards, card 1 has no match and takes position 1, which is the info for
-				// index 2.
-				var info = Array.Find(infoList, x => x.index == index) ?? ((index < infoList.Length) ? infoList[index] : null);
-				if (info != null) {
-					PlayerDataList.Add(new WorkoutPlayerData(ro, index, info));
+			int[] infoIndexes = Array.ConvertAll(infoList, x => (int)x.index);
+			int[] positions = PairInfoPositions(infoIndexes, ro.CardList.Length);
+			for (int i = 0; i < positions.Length; i++) {
+				// Only cards at the end can be without info, so each entry's list position is
+				// also its card index.
+				if (positions[i] != NoInfo) {
+					PlayerDataList.Add(new WorkoutPlayerData(ro, i, infoList[positions[i]]));
 				}
 			}
 		}
@@ -58,7 +60,9 @@
 		/// <summary>調教対象カードの一覧(サーバ応答)</summary>
 		public RocOwnerTrainingCardList RO { get; private set; }
 
-		/// <summary>調教対象の選手</summary>
+		/// <summary>
+		/// 調教対象の選手(リスト内の位置はカードの index と一致する)
+		/// </summary>
 		public List<WorkoutPlayerData> PlayerDataList { get; private set; }
 
 		/// <summary>残り挑戦回数</summary>
@@ -107,7 +111,8 @@
 			get
 			{
 				// Complete is checked first, so it wins even when tries remain; an empty list is
-				// never Complete.
+				// never Complete. Only cards in PlayerDataList count, so a card left out for lack
+				// of info does not hold Complete back.
 				if (PlayerDataList.Count > 0 && PlayerDataList.All(i => i.IsComplete)) {
 					return EventSituation.Complete;
 				}
@@ -128,12 +133,53 @@
 		/// </summary>
 		public void UpdateFrom(int index)
 		{
-			// The entry is found by its Index, not by list position; an unknown index changes
-			// nothing.
+			// The entry is found by its Index, which is also its list position; the index of a
+			// card that was left out changes nothing.
 			var target = PlayerDataList.Find(i => i.Index == index);
 			if (target != null) {
 				target.UpdateFrom(RO);
 			}
 		}
+
+		/// <summary>
+		/// 各カードに対応する管理情報の位置を求める(対応なしは NoInfo)
+		/// </summary>
+		private static int[] PairInfoPositions(int[] infoIndexes, int cardNum)
+		{
+			var positions = new int[cardNum];
+			var used = new bool[infoIndexes.Length];
+			for (int i = 0; i < cardNum; i++) {
+				// Uses the info whose index equals the card's index, or else the info at the same
+				// position.
+				int position = Array.IndexOf(infoIndexes, i);
+				if (position < 0) {
+					position = (i < infoIndexes.Length) ? i : NoInfo;
+				}
+				if (position != NoInfo) {
+					// A repeat means the indexes do not follow the card order. For example, with
+					// info indexes {1, 2, 3}, cards 0 and 1 would both get the info for index 1.
+					if (used[position]) {
+						return PairInfoPositionsByRank(infoIndexes, cardNum);
+					}
+					used[position] = true;
+				}
+				positions[i] = position;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// 管理情報を index の昇順に並べ、先頭のカードから順に割り当てる
+		/// </summary>
+		private static int[] PairInfoPositionsByRank(int[] infoIndexes, int cardNum)
+		{
+			// OrderBy is stable, so infos with equal indexes keep their order in the table.
+			int[] order = Enumerable.Range(0, infoIndexes.Length).OrderBy(p => infoIndexes[p]).ToArray();
+			var positions = new int[cardNum];
+			for (int i = 0; i < cardNum; i++) {
+				positions[i] = (i < order.Length) ? order[i] : NoInfo;
+			}
+			return positions;
+		}
 	}
 }
